When a device link's connection is closed from the other end, the receive methods still treat the empty read as a batch. In HEX mode the SPI, RS485, LVDS and RS232 displays get a stray space, and with logging on, each call writes a timestamp followed by an empty data line. I2C does the same after a failed read. If the receive loop keeps running, this can fill the textbox and log with empty entries. An empty read should show and log nothing, while real data keeps its current display and log format.

Each receive method other than CAN0 blocks on a socket's Receive into a 10025-byte buffer and converts exactly `size` bytes. None of them checks what `size` is before doing that. For a connected stream socket with a non-empty buffer, Receive returns 0 only when the peer has shut the connection down. That read carries no data. The code still goes on to format, display and log it as if it were a batch.

In the SPI HEX branch, `BitConverter.ToString(buffer, 0, 0)` returns an empty string. `returndata5` is empty, and `UpdateTextBox_spi2(" " + returndata5)` sends a single space to the display. The existing comment even says "With size 0 the hex string is empty and a lone space is passed on." If the log checkbox is ticked, the file gets the current time, an empty line for `returndata4`, and the usual blank line. RS485 and RS232 HEX behave the same way through `UpdateTextBox2` and `UpdateTextBox_rs232_2`, and LVDS through `UpdateTextBox_sport_2`. The ASCII branches pass an empty string to the display, which is harmless, but they still write an empty log entry. The receive methods are probably called in a loop on a reader thread. After the peer closes, every later Receive returns 0 immediately, so this could repeat quickly and keep adding spaces and log entries.

I2C is a slightly different case. Its inner try around `user.clientSocket_I2C.Receive` swallows a failed read, so `size` stays 0. A comment states outright that logging does not depend on whether the read succeeded. The outcome is the same: an empty update and a timestamped empty log entry for a read that produced nothing.

The fix is the same for all five: when `size` is 0, leave the method before anything is shown or logged. I put the check directly after the Receive call, ahead of the format test and the space-flag handling. That way one guard covers both the HEX and ASCII branches. Putting a check inside each branch would double the code and could drift. For I2C, the guard goes after the inner catch, so a failed read and a closed connection both end the call there. I keep the inner try/catch itself. It still stops a read failure from being treated as an outer failure, and returning from the method has the same effect as the outer catch would have.

A simpler-looking option is to fix only the display, for example by skipping the leading space when `returndata5` is empty. That would leave the empty log entries and the I2C behaviour unchanged, so it only solves half the problem. Another option is to close the socket or report the disconnect when Receive returns 0. That changes connection handling that other parts of the program probably depend on, and it goes beyond what these display-and-log methods do. Returning early only stops the bogus batch and leaves the socket as it is.

The guard has side effects I need to get right. First, the space flags. Today, an empty read in either format still runs the `spaceSPI`, `spaceRS485` or `spaceRS232` block, strips spaces from the textbox and clears the flag. With the guard in front, an empty read leaves the flag set and the textbox untouched, and the strip happens on the next real batch. I think that is the correct behaviour, because the flag is meant to act when new data arrives. Second, `returndata3FiveByte` for RS485. In HEX mode, a zero-length read currently resets it to "", because `Math.Min(5, 0)` is 0. After the change, an empty read keeps the value from the last HEX batch, just as an ASCII batch already does. Other code that reads this field would then see the last real bytes instead of an empty string. A caller can notice that difference, and I think it is the better result, but it needs stating.

Some comments become false and have to change with the code. The SPI comment about passing a lone space on size 0 should say that empty reads never get there. The RS485 comment about the field staying empty with size 0 should say that an empty read returns early and keeps the previous value. The two I2C comments, about an empty update still reaching the display and logging being independent of the read, should describe the new early return. The file header already says a failed read ends with nothing shown or logged, and that stays true and now also covers I2C.

For non-empty data nothing changes. The hex and ASCII conversions, the leading space in HEX mode, the dashed log form, the RS232 CR LF replacement and the three-line log entry are all untouched. The guard only compares `size` with 0, so a one-byte batch still goes through every path.

Concrete values: in SPI HEX mode with bytes 0x41 0x42 received, size is 2. The display gets " 41 42" and the log gets the timestamp, "41-42" and a blank line, both now and after the fix. With size 0, the display currently gets " " and the log gets a timestamp followed by two empty lines. After the fix, neither the display nor the log receives anything, and `spaceSPI` keeps its value. For RS485 HEX with size 0, `returndata3FiveByte` currently becomes "". After the fix it keeps, say, "41-42" from the previous batch.

A test should feed each receiver a socket whose peer has shut down and confirm three things: the display update is never called, the log file does not grow, and the space flag is still set. For I2C it should also use a socket that throws on Receive. A second case with a two-byte batch should confirm that the display string and log lines are exactly as before.

@@ -78,6 +78,12 @@
                 // Blocks until data arrives and returns the byte count; only those bytes are
                 // converted below.
                 size = user.clientSocket_SPI.Receive(buffer);
+                // Receive returns 0 only when the other end has closed the connection; such a
+                // read carries no data, so nothing is shown or logged and spaceSPI stays set.
+                if (size == 0)
+                {
+                    return;
+                }
                 // The combo box text picks the format. A value other than "HEX" or "ASCII" leaves
                 // both branches skipped, so bytes already taken from the socket are neither shown
                 // nor logged.
@@ -103,8 +109,8 @@
                     returndata4 = returndata3;
                     returndata5 = returndata4.Replace("-", " ");
                     // The leading space divides this batch from the text before it; bytes 0x41 and
-                    // 0x42 show as " 41 42". With size 0 the hex string is empty and a lone space
-                    // is passed on.
+                    // 0x42 show as " 41 42". Empty reads return before this point, so the hex
+                    // string always holds at least one byte.
                     UpdateTextBox_spi2(" " + returndata5);
 
                     // The log keeps the dashed form ("41-42") while the display shows spaces.
@@ -208,14 +214,17 @@
 
                 }
                 catch { }
-                // After a failed read, size is still 0 and GetString returns an empty string. An
-                // empty update still reaches the display, and a timestamp with an empty data line
-                // is still logged if the checkbox is ticked.
+                // A failed read leaves size at 0, and a closed connection makes Receive return 0.
+                // Either way there is nothing to show or log, so the call ends here.
+                if (size == 0)
+                {
+                    return;
+                }
                 returndata = System.Text.Encoding.ASCII.GetString(buffer, 0, size);
                 UpdateTextBox_i2c_2(returndata);
 
-                // Logging does not depend on whether the read succeeded, unlike the other
-                // receivers, where a read failure jumps straight to the outer catch.
+                // Only a read that returned bytes gets this far, so the log never holds an empty
+                // entry, the same as the other receivers.
                 if (I2C_logtofilecheckBox.Checked == true)
                 {
                     StreamWriter sw; if (!File.Exists(I2C_Location)) { sw = new StreamWriter(I2C_Location); } else { sw = File.AppendText(I2C_Location); };
@@ -236,6 +245,12 @@
                 string returndata, returndata3, returndata4, returndata5;
                 int size = 0;
                 size = user.clientSocket_RS485.Receive(buffer);
+                // A read of 0 bytes means the connection was closed; nothing is shown or logged,
+                // and spaceRS485 and returndata3FiveByte keep their values.
+                if (size == 0)
+                {
+                    return;
+                }
                 // The format comes from the RS485 combo box text; as with SPI, an unmatched value
                 // drops the batch.
                 if (RS485_ReceiveDataFormat_comboBox.Text == "HEX")
@@ -258,9 +273,10 @@
                     // The hex form goes to UpdateTextBox2 with a leading space, such as " 41 42
                     // 43" for three bytes.
                     UpdateTextBox2(" " + returndata5);
-                    // The field is cleared first, so with size 0 it stays empty because
-                    // Math.Min(5, 0) is 0. The ASCII branch never sets it, so it keeps the value
-                    // from the last HEX batch.
+                    // The field is cleared first and then set from this batch, which always holds
+                    // at least one byte. An empty read returns before this point and the ASCII
+                    // branch never sets it, so in both cases it keeps the value from the last
+                    // HEX batch.
                     returndata3FiveByte = "";
                     // Keeps the first five characters of the dashed hex, which is the first two
                     // bytes, such as "41-42", or the one byte received.
@@ -321,6 +337,12 @@
                 // LVDS data is read from clientSocket_SPORT, and the format comes from the
                 // LVDS_ReceiveDataFormat field instead of a combo box.
                 size = user.clientSocket_SPORT.Receive(buffer);
+                // A read of 0 bytes means the connection was closed, so there is no batch to show
+                // or log.
+                if (size == 0)
+                {
+                    return;
+                }
                 // No space flag is checked here, so earlier LVDS output in the textbox is never
                 // stripped.
                 if (LVDS_ReceiveDataFormat == "HEX")
@@ -384,6 +406,12 @@
                 // RS232 data is read from clientSocket_RS232, and RS232_ReceiveDataFormat selects
                 // the branch; an unmatched value drops the batch.
                 size = user.clientSocket_RS232.Receive(buffer);
+                // A read of 0 bytes means the connection was closed; nothing is shown or logged,
+                // and spaceRS232 stays set for the next real batch.
+                if (size == 0)
+                {
+                    return;
+                }
                 if (RS232_ReceiveDataFormat == "HEX")
                 {
 
